The three cached lookups in the analytics report controller (report data, default report rows and column configuration) check the cache for an entry and then fetch it again with a second read. If the entry expires or is evicted between the two reads, the method hands back null. Callers then fail: they take `.Item1` of the report tuple, or filter the column list. Each lookup should decide from a single read whether it has cached data or must load fresh data, so a cache hit can never turn into a null result partway through a request.

All three methods follow the same shape. `GetCacheReportData`, `GetCacheData` and `GetColumnModels` each call `HttpContext.Cache.Get(key) == null` to choose a branch. On a miss they load, and cache the result if it is not null. On a hit they call `HttpContext.Cache.Get(key)` a second time and cast what comes back. The comment in `GetCacheReportData` already admits the weakness. The second read can return null if the entry expired between the two reads. Entries are stored with a 160-second absolute expiry, and the cache can also scavenge them under memory pressure even at `CacheItemPriority.High`, so that window is real.

The failures are concrete. The controller reads `GetCacheReportData(...).Item1` directly, so a null tuple there throws a NullReferenceException. In `GetColumnModels` a null `data` reaches `data.Select(...)` when a header name is given, or `data.Where(...)` otherwise, and both throw ArgumentNullException. `GetCacheData` simply returns null to whoever called it. In every case the cached value existed when the branch was chosen, so the method should have served it.

The fix is to read the entry once into the local variable with an `as` cast, then branch on that variable. If it is non-null it is returned. If it is null the existing load-and-store code runs exactly as it does now. The else branches with the second read go away. In `GetCacheReportData` the comment describing the double read goes away with them, and I replace it with a short note on why the single read matters.

I considered two other approaches the code suggests. One is to keep the `== null` test and cache its result in a local. That still needs a cast afterwards, which is what the `as` read already gives in one step. The other is to pull the three copies into one generic helper. That would rework code I don't need to touch for this bug. Locking would not help either, because eviction happens inside the cache, outside anything a lock here could cover.

Using `as` instead of a hard cast has a side effect worth stating. Today, an entry stored under the same key with a different type makes the cast throw InvalidCastException. With `as`, that entry reads as null and the method loads fresh data. `Cache.Add` does not overwrite an existing key, so the fresh result is returned but not stored. That is safer than throwing, and no correct caller depended on the exception.

The other observable results do not change. A null load result is still not cached, so the next call still goes back to the API or service. `GetCacheData` and `GetColumnModels` used to start `data` as an empty list, but both branches always overwrote it, so that initial value never reached a caller and dropping it changes nothing. The service objects are still created where they are now. The keys, the 160-second expiry and the priority stay exactly as they are. In `GetColumnModels` the header-label replacement and the channel and report-type filter still run on whatever the single read or the load produced.

Two examples. First, a cached report tuple that is evicted between the check and the fetch: today `GetCacheReportData(5, ..., 2, 7, "", true)` returns null and the caller's `.Item1` throws. After the fix, the one read either sees the tuple and returns it, or sees nothing and calls `LoadDefaultReportFromAPI`, so the caller gets a tuple as long as the API answers. Second, a column configuration for user 7 that is present when read: today that is two reads and a cast. After the fix it is one read, and the same list is filtered by `ChannelId == channelId` and `ReportType == reportType` as before.

A test should cover three cases. A present entry must be returned as the same instance without invoking the loader. A missing entry must invoke the loader once and store a non-null result. A null load must be returned without being stored. The test should also check that an entry of the wrong type under the key causes a reload rather than an exception.

@@ -76,8 +76,10 @@
         private Tuple<List<FinalReportModel>, MetricModel> GetCacheReportData(int channelId, DateTime startDate, DateTime endDate, int grouping, int userId, string filters = "", bool total = true)
         {
             var key = string.Format("{0}{1}{2}{3}{4}{5}{6}", channelId, startDate.ToString("MMddyyy"), endDate.ToString("MMddyyy"), grouping, userId, filters,total);
-            Tuple<List<FinalReportModel>, MetricModel> data = null;
-            if (HttpContext.Cache.Get(key) == null)
+            // A single read decides between the cached entry and a fresh load, so an entry that
+            // expires or is evicted mid-request cannot turn a hit into a null result.
+            var data = HttpContext.Cache.Get(key) as Tuple<List<FinalReportModel>, MetricModel>;
+            if (data == null)
             {
                 data = this.LoadDefaultReportFromAPI(channelId, startDate, endDate, grouping, userId, filters,total);
                 if (data != null)
@@ -86,12 +88,6 @@
                                 System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
                 }
             }
-            else
-            {
-                // Reads the entry a second time rather than reusing the first lookup, so it can be
-                // null if the entry expired between the two reads.
-                data = (Tuple<List<FinalReportModel>, MetricModel>)HttpContext.Cache.Get(key);
-            }
             return data;
         }
         /// <summary>
@@ -101,9 +97,9 @@
         private List<ReportDtoModel> GetCacheData(string frtGrp, string scdGrp, string thdGrp, DateTime startDate, DateTime endDate, string selectedDom, string selectedReg, string selectedProgram, int selRow, int uId, int cId)
         {
             var key = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", uId.ToString(), cId.ToString(), frtGrp, scdGrp, thdGrp, "", startDate.ToString("MMddyyy"), endDate.ToString("MMddyyy"), selectedDom, selectedReg, selectedProgram);
-            var data = new List<ReportDtoModel>();
+            var data = HttpContext.Cache.Get(key) as List<ReportDtoModel>;
             AnalyticsService service = new AnalyticsService();
-            if (HttpContext.Cache.Get(key) == null)
+            if (data == null)
             {
                 data = service.GetDefaultReport(frtGrp, scdGrp, thdGrp, startDate, endDate, selectedReg, selectedProgram, selRow, uId, cId);
 
@@ -112,10 +108,6 @@
                     HttpContext.Cache.Add(key, data, null, DateTime.UtcNow.AddSeconds(160),
                                 System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
                 }
-            }
-            else
-            {
-                data = (List<ReportDtoModel>)HttpContext.Cache.Get(key);
             }
             return data;
         }
@@ -193,12 +185,12 @@
 
         private List<ColModel> GetColumnModels(int userId, int channelId, string reportType, string headerName)
         {
-            var data = new List<ColModel>();
             ClientService service = new ClientService();
             // The configuration is cached per user across all channels and report types; the
             // channel and report-type filter runs after the cache lookup.
             var cacheKey = string.Format("ReportConfiguration_{0}", userId.ToString());
-            if (HttpContext.Cache.Get(cacheKey) == null)
+            var data = HttpContext.Cache.Get(cacheKey) as List<ColModel>;
+            if (data == null)
             {
                 data = service.GetReportConfiguration(userId);
                 if (data != null)
@@ -206,10 +198,6 @@
                     HttpContext.Cache.Add(cacheKey, data, null, DateTime.UtcNow.AddSeconds(160),
                                 System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
                 }
-            }
-            else
-            {
-                data = (List<ColModel>)HttpContext.Cache.Get(cacheKey);
             }
 
             if (headerName != "")
